The volume control charts of a wearing period can mislead. The input-dependent chart always runs from -10 to 10 dB, so a larger average offset goes past the end of its axis. The chart by environment sets no range of its own, so the two need not agree. Both should use one scale, centred on 0 dB and the same for every slot of the period, so that bars can be compared when switching slots or charts. Periods whose offsets stay within 10 dB should show -10 to 10; larger offsets should widen the scale to round numbers.

The slot list builds two charts that carry volume control offsets in dB. One plots an offset per environment from GetVCOffset, the other an offset per input level range from GetValue. They describe the same quantity, yet they treat the vertical axis in different ways, and neither of them looks at the data when doing so.

The input-dependent chart gets YUpper of 10.0 and YLower of -10.0 as constants. That suits small offsets of either sign, but nothing in those lines limits the value that goes into Points. An offset of 12 is stored as 12 while the axis still ends at 10, so the bar reaches 2 dB past the top. How the chart control draws that still has to be checked, but probably it clips the bar, and then 12 and 18 look alike.

The environment chart has the opposite gap. Its block ends with the title and the YAxisFormat and sets neither YUpper nor YLower, so the range is whatever the chart data or the control falls back to. A fitter who moves from one volume control chart to the other therefore has no assurance that equal bar heights mean equal offsets.

Simply raising the constant to 15 or 20 is the smallest answer, and I reject it. It flattens the bars in every period with small offsets and still leaves a hard limit that some value can exceed. The present span of 10 dB each way is a sensible minimum, so I keep it as the floor and only go beyond it when the data demand it.

The usage duration pattern of taking the maximum of one chart as its own upper bound is also tempting, but it does not fit here. Offsets have a sign, so zero has to stay in the middle, and a scale per chart makes every slot fill its chart. The slot bands let the user switch slots for both the environment and the input-dependent views, and in that use a scale that changes with each slot hides exactly the difference one wants to see.

So the scale has to belong to the whole list. I keep a running largestVCOffset that starts at 0.0 before the slot loop and takes the absolute value of each offset as it is plotted. Once the loop is done, the final figure is known and ApplyVCScale sets the same range on both charts of every slot. It cannot be set inside the loop, because a later slot may still raise the maximum after earlier charts are finished.

The rounding lives in GetVCScaleExtent. Anything up to and including MinVCScaleExtent, which is 10.0, gives 10.0. Anything above is rounded up to the next multiple of VCScaleStep, which is 5.0. The axis format prints whole numbers, so ends such as 15 or 20 print exactly, where a raw maximum of 12.4 would print as 12 and suggest a scale that is not the one drawn.

Take a period with two slots, where the first has input-dependent offsets of 3 and -4 and the second has 12. Under the present lines both input-dependent charts run from -10 to 10 and the 12 does not fit. Under the new lines the largest offset is 12, 12 divided by 5 rounds up to 3, and the extent becomes 15. Both slots then run from -15 to 15, and so do their environment charts if they have any.

Take another period where the largest offset in either chart is -7. Its absolute value is 7, which is below the floor, so the input-dependent charts keep -10 to 10 exactly as now. The environment charts now get -10 to 10 explicitly. That is a change for them even in a quiet period, and it is intended, since agreement between the two charts is half of the request. A lone -17 gives 20 on both ends, because the absolute value makes the direction irrelevant.

Not every slot has these charts. A slot without data keeps both properties null, and a slot may have one chart and not the other, so SetSymmetricScale returns quietly on null. A list with no offsets at all leaves the running maximum at 0.0 and ends at the floor. An offset of exactly 15 gives 15 and touches the end of the axis, which matches how an offset of 10 sits on the present axis.

The points themselves stay as they are. I read each offset into a local double first, so that the plotted number and the one that counts toward the scale are the same and the business layer is asked once per offset. Titles, axis formats and the input chart's tooltip keep their texts. Only the two range properties differ, and the comment that calls the axis fixed has to go, because it would no longer be true.

One consequence needs accepting. The list is assigned to its field before it is filled, and the ranges are now set only after the last slot. If reading a slot throws midway, the partly filled list has volume control charts without a range. Such a list is already incomplete, so I do not think it justifies setting a provisional range first and overwriting it later.

The scale covers the slots in one list and no more. If the left and right sides are read as separate requests, each has its own list and may end up with its own extent. Agreeing on a scale across sides would need something above this class that knows both, so I leave that out. Within one list the range is computed afresh whenever the list is rebuilt, so it cannot lag behind the offsets it was made for.

Tests should pin the boundary first: a largest offset of 10 yields -10 and 10, 10.5 yields -15 and 15, and 15 stays at 15. Next comes a period with a small slot listed before a large one, checking that the first slot's charts carry the wide range too, since that is what a per-slot approach gets wrong. A negative maximum, an offset that is large only in the environment chart, and a slot with neither chart complete the set.

@@ -3,8 +3,10 @@
  * GUI. The business-layer logging object is fetched lazily through BlLoggingData and then read by
  * the summary properties, the usage and histogram charts and the per-slot SlotDatas list.
  * SlotDatas holds one entry per slot id and is cached until the slots data raise Changed or the
- * logging start date moves. GetSlots builds the selection bands by pairing each listed slot with
- * its SlotDatas entry. Disposal unhooks the slots event and releases the cached logging object.
+ * logging start date moves. The volume control charts of all its entries share one dB scale, which
+ * is symmetric around 0 and wide enough for the largest offset of the period. GetSlots builds the
+ * selection bands by pairing each listed slot with its SlotDatas entry. Disposal unhooks the slots
+ * event and releases the cached logging object.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,22 @@
             }
             return result;
         }
+
+        #endregion
+
+        #region constants
+
+        /// <summary>
+        /// The volume control charts reach at least this far (in dB) above and below 0, so small
+        /// offsets are not blown up to the full height of the chart.
+        /// </summary>
+        private const double MinVCScaleExtent = 10.0;
+
+        /// <summary>
+        /// Beyond the minimum, the volume control scale grows in steps of this size (in dB), so
+        /// its ends stay whole numbers.
+        /// </summary>
+        private const double VCScaleStep = 5.0;
 
         #endregion
 
@@ -411,6 +429,10 @@
                     _loggingSlotDatas = new List<LoggingSlotData>();
                     _loggingSlotDatasStart = BlLoggingData.GetStartDate();
 
+                    // The largest volume control offset, regardless of its sign, over all slots
+                    // and both kinds of volume control chart.
+                    double largestVCOffset = 0.0;
+
                     foreach (var slotId in BlLoggingData.GetSlotIdList())
                     {
                         // Every slot gets an entry, even one with no data, so SlotDatas indexes
@@ -449,7 +471,9 @@
                                                     // same x label, so both charts line up environment
                                                     // by environment.
                                                     loggingSlotData.EnvironmentUsage.Points[xLabel] = blEnvData.GetUsagePercent();
-                                                    loggingSlotData.EnvironmentVCAdjust.Points[xLabel] = blEnvData.GetVCOffset();
+                                                    double vcOffset = blEnvData.GetVCOffset();
+                                                    loggingSlotData.EnvironmentVCAdjust.Points[xLabel] = vcOffset;
+                                                    largestVCOffset = Math.Max(largestVCOffset, Math.Abs(vcOffset));
                                                 }
                                             }
 
@@ -467,6 +491,8 @@
                                             loggingSlotData.EnvironmentVCAdjust.TitleText = new
                                                 Token("{0}\n{1} {{0}}{2} {{1}} {3}", Tokens.LBL_DL_AVERAGE_VC_OFFSET,
                                                                                      Tokens.LBL_DL_VC_CHANGES, Token.ColonToken, Tokens.LBL_DL_PER_DAY);
+                                            // The y-axis range follows once all slots are read;
+                                            // see ApplyVCScale.
                                             loggingSlotData.EnvironmentVCAdjust.YAxisFormat = new Token("<DATA_VALUE:0> {0}", Tokens.LBL_UNIT_DB);
                                         }
 
@@ -587,14 +613,15 @@
                                                                                                 blHgr.GetLowerRange(), Tokens.SEPARATOR_NDASH,
                                                                                                 blHgr.GetUpperRange(), Tokens.LBL_UNIT_DB_SPL);
 
-                                                        loggingSlotData.InputDependentVCHistogram.Points[xLabel] = blHgr.GetValue();
+                                                        double vcOffset = blHgr.GetValue();
+                                                        loggingSlotData.InputDependentVCHistogram.Points[xLabel] = vcOffset;
+                                                        largestVCOffset = Math.Max(largestVCOffset, Math.Abs(vcOffset));
                                                     }
                                                 }
                                                 loggingSlotData.InputDependentVCHistogram.TitleText = Tokens.LBL_DL_INPUT_DEPENDENT_VC_HISTOGRAM;
-                                                loggingSlotData.InputDependentVCHistogram.YUpper = 10.0;
-                                                // The y-axis is fixed at -10 to 10 so that negative
-                                                // and positive values fit on the same chart.
-                                                loggingSlotData.InputDependentVCHistogram.YLower = -10.0;
+                                                // The y-axis range is shared with the environment
+                                                // VC charts and follows once all slots are read;
+                                                // see ApplyVCScale.
                                                 loggingSlotData.InputDependentVCHistogram.YAxisFormat = new Token("<DATA_VALUE:0> {0}", Tokens.LBL_UNIT_DB);
                                                 loggingSlotData.InputDependentVCHistogram.ToolTipFormat = new Token("{{0}}{0} {{3}} {1}", Tokens.SEPARATOR_COLON,
                                                                                                                     Tokens.LBL_UNIT_DB);
@@ -608,6 +635,10 @@
                         // Added whether or not data were found, which keeps one entry per slot id.
                         _loggingSlotDatas.Add(loggingSlotData);
                     }
+
+                    // Only now is the largest offset of the whole period known, so the charts of
+                    // the first slots get their range here as well.
+                    ApplyVCScale(_loggingSlotDatas, largestVCOffset);
                 }
 
                 return _loggingSlotDatas;
@@ -663,6 +694,53 @@
             // Enables slots that have an input-dependent VC histogram, the same test as
             // VCAdjustByInputSlotsBand.
             get { return GetSlots(index => SlotDatas[index].InputDependentVCHistogram != null); }
+        }
+
+        /// <summary>
+        /// Gives the volume control charts of all slots the same y-axis range, so that bars can be
+        /// compared between slots and between the two kinds of chart.
+        /// </summary>
+        /// <param name="slotDatas">The slots whose charts are scaled.</param>
+        /// <param name="largestVCOffset">The largest absolute offset plotted in any of the charts.</param>
+        private static void ApplyVCScale(IEnumerable<LoggingSlotData> slotDatas, double largestVCOffset)
+        {
+            double extent = GetVCScaleExtent(largestVCOffset);
+            foreach (var slotData in slotDatas)
+            {
+                SetSymmetricScale(slotData.EnvironmentVCAdjust, extent);
+                SetSymmetricScale(slotData.InputDependentVCHistogram, extent);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the volume control scale reaches above and below 0 dB.
+        /// </summary>
+        /// <param name="largestVCOffset">The largest absolute offset that has to fit.</param>
+        /// <returns>The minimum extent, or the next full step that holds the offset.</returns>
+        private static double GetVCScaleExtent(double largestVCOffset)
+        {
+            if (largestVCOffset <= MinVCScaleExtent)
+            {
+                return MinVCScaleExtent;
+            }
+            // Example: 12 is rounded up to 15, while 15 itself stays 15.
+            return Math.Ceiling(largestVCOffset / VCScaleStep) * VCScaleStep;
+        }
+
+        /// <summary>
+        /// Sets the y-axis to run from -extent to extent, which keeps 0 in the middle.
+        /// </summary>
+        /// <param name="chart">The chart to scale; null for a slot that lacks this chart.</param>
+        /// <param name="extent">The distance from 0 to either end of the axis.</param>
+        private static void SetSymmetricScale(LoggingSlotData.ChartData chart, double extent)
+        {
+            // Slots without data, or without this kind of chart, have nothing to scale.
+            if (chart == null)
+            {
+                return;
+            }
+            chart.YUpper = extent;
+            chart.YLower = -extent;
         }
 
         /// <summary>
